QueryDefinitionBaseElement's default copy tag is CloneOnly OR-ed with FullModel, which is 3072. That value is not a member of CopyableObjectType. ToString prints "3072", Enum.IsDefined reports it as undefined, and an XML serializer is likely to reject it. Code that compares a tag with CloneOnly or FullModel alone also misses the combined value.

The combination should be a proper, named value that formats, parses and serialises like any other member. Callers also need a reliable way to ask whether a tag carries either mode. Every existing number must stay as it is.

CopyableObjectType does two jobs. Most members are object kinds with explicit numbers in steps of ten, the highest being Axis at 590. CloneOnly at 1024 and FullModel at 2048 are not kinds but modes. The comment on CloneOnly says they are single bits so that they can be OR-ed, and that QueryDefinitionBaseElement uses that OR as its default. The comment on FullModel admits the resulting weakness: the enum has no Flags attribute, so 3072 is not a declared value and its ToString is just the number.

The problem goes beyond a cosmetic ToString. Enum.IsDefined(typeof(CopyableObjectType), 3072) returns false, and Enum.Parse can only round-trip the value through its digits. The file imports System.Xml.Serialization, and CopyType is a public read/write property on every implementer, so the tag is probably written wherever its owners are XML-serialised. For a non-Flags enum, XmlSerializer accepts only declared members. It is expected to throw an instance-validation error when asked to write 3072, so an object still holding the default tag probably cannot be serialised. On top of that, any check such as copyType == CopyableObjectType.CloneOnly is false for the default, even though the clone-only bit is set.

The tempting fix is the one the existing comment hints at: put [Flags] on the enum. I reject it because the kinds are not bits. ChartPresenter is 30, ReportRegion is 10 and TablePresenter is 20, and bitwise 10 | 20 is exactly 30. Flag-aware formatting and the serializer's flag handling could therefore treat a kind as a set of other kinds. That risks changing how existing kinds are written, which saved data probably depends on. Splitting the modes into a second enum is also out of scope, because CopyType is declared as this one enum and implementers assign to it.

I will declare the combination as its own member, CloneOnlyFullModel = CloneOnly | FullModel. Its value is 1024 | 2048 = 3072, the same number that already exists at runtime. The expression CloneOnly | FullModel at the default site still compiles and produces the same value, but that value now has a name. No other member's number moves. Since 3072 is far above 590 and shares no bit with any kind, it cannot alias anything.

For the value 3072, the current lines give ToString "3072", IsDefined false and a serializer error. Afterwards they give "CloneOnlyFullModel", IsDefined true, and a serialised form equal to the member name. For ChartPresenter, 30, nothing changes in any of the three. A caller will notice two differences: the new text for 3072, and one extra entry in Enum.GetValues and Enum.GetNames. I will name both in the task. Nothing could have depended on the old serialised form of 3072, because it probably could not be written at all.

Testing the modes needs bit tests, not equality. I will add a small static extension class beside the enum. IsCloneOnly masks with CloneOnly, IsFullModel masks with FullModel, and IsKind is true when neither mode bit is present. For the default 3072, IsCloneOnly and IsFullModel are both true and IsKind is false. For 1024, only IsCloneOnly is true. For 590, and for Unknown at 0, IsKind is true, because no kind value reaches bit 1024. The comparison (type & ModeBits) == 0 relies on the implicit conversion of the constant 0 to an enum, which is ordinary C#. These helpers add no kinds and change no values. They only give the combined member a safe way to be read.

Several comments become false and must be mended. The FullModel comment says ToString of 3072 gives the number, which will no longer be true. The CloneOnly comment says OR-ing the two gives no member's value, which is no longer true once the combination is a member. I will reword it to say the OR does not collide with a kind. The file header should mention the mode bits and why their combination is declared. The CopyType doc on the interface should warn that the tag may hold a mode rather than a kind, and point readers to the bit-testing helpers instead of equality.

Edge cases: a tag that OR-s a kind with a mode, such as ReportRegion | CloneOnly at 1034, stays undeclared. That behaviour is unchanged, and no code here builds such a value; the comment only describes OR-ing the two modes. The helpers still answer correctly for it: IsCloneOnly is true and IsKind is false. The new member sits after FullModel, so declaration order for everything before it is untouched.

A test should check several things. The int value of CopyableObjectType.CloneOnly | CopyableObjectType.FullModel should be 3072 and equal CloneOnlyFullModel. ToString of that value should return "CloneOnlyFullModel", and Enum.IsDefined should be true for it. ChartPresenter should still be 30 and still format as "ChartPresenter". The three helpers should behave as described for 0, 30, 1024, 2048 and 3072. An XmlSerializer round trip of a small holder object with CopyType set to the combination should succeed and read back the same value.

The imports stay exactly as they are, and the helpers use only enum operators, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Defines the copy contract for objects that can produce a deep copy of themselves and report what
  * kind of object they are through a CopyableObjectType tag. The enum gives every kind an explicit
  * number, mostly in steps of ten with gaps, so adding or reordering members never shifts an
- * existing value.
+ * existing value. CloneOnly and FullModel are mode bits rather than kinds; their combination is
+ * declared as a member of its own so that it formats, parses and serialises like every other
+ * value without the enum becoming a Flags enum.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,7 +20,9 @@
         object Copy();
 
         /// <summary>
-        /// Settable by callers, so the tag is not fixed by the implementing type.
+        /// Settable by callers, so the tag is not fixed by the implementing type. The tag may hold a
+        /// mode (CloneOnly, FullModel or CloneOnlyFullModel) instead of a kind; test modes with the
+        /// CopyableObjectTypeExtensions helpers rather than with equality.
         /// </summary>
         CopyableObjectType CopyType { get; set; }
     }
@@ -83,13 +87,54 @@
         Axis = 590,
         /// <summary>
         /// CloneOnly and FullModel are single bits above the other numbers, so the two can be
-        /// OR-ed (QueryDefinitionBaseElement's default) without giving another member's value.
+        /// OR-ed (QueryDefinitionBaseElement's default) without colliding with any kind's value;
+        /// the OR itself is declared as CloneOnlyFullModel.
         /// </summary>
         CloneOnly = 1024,
         /// <summary>
-        /// Combined, CloneOnly | FullModel is 1024 + 2048 = 3072; the enum has no Flags attribute,
-        /// so ToString of that value gives the number rather than both names.
+        /// Combined, CloneOnly | FullModel is 1024 + 2048 = 3072, which is declared below as
+        /// CloneOnlyFullModel.
         /// </summary>
-        FullModel = 2048
+        FullModel = 2048,
+        /// <summary>
+        /// The OR of CloneOnly and FullModel. The enum has no Flags attribute (the kinds are not
+        /// bits: ChartPresenter is ReportRegion | TablePresenter bitwise), so without this member
+        /// 3072 would be undeclared: ToString would give the number, Enum.IsDefined would be false
+        /// and XmlSerializer would refuse it. Declaring it leaves every other number unchanged.
+        /// </summary>
+        CloneOnlyFullModel = CloneOnly | FullModel
+    }
+
+    /// <summary>
+    /// Reads the mode bits of a CopyableObjectType. Equality against CloneOnly or FullModel misses
+    /// CloneOnlyFullModel, so these test the bits instead.
+    /// </summary>
+    public static class CopyableObjectTypeExtensions
+    {
+        private const CopyableObjectType ModeBits = CopyableObjectType.CloneOnlyFullModel;
+
+        /// <summary>
+        /// True for CloneOnly and for CloneOnlyFullModel.
+        /// </summary>
+        public static bool IsCloneOnly(this CopyableObjectType type)
+        {
+            return (type & CopyableObjectType.CloneOnly) == CopyableObjectType.CloneOnly;
+        }
+
+        /// <summary>
+        /// True for FullModel and for CloneOnlyFullModel.
+        /// </summary>
+        public static bool IsFullModel(this CopyableObjectType type)
+        {
+            return (type & CopyableObjectType.FullModel) == CopyableObjectType.FullModel;
+        }
+
+        /// <summary>
+        /// True when the tag carries no mode bit, so it names a kind or is Unknown.
+        /// </summary>
+        public static bool IsKind(this CopyableObjectType type)
+        {
+            return (type & ModeBits) == 0;
+        }
     }
 }
